Level and achievement ids can only be translated from the game's own ids to the platform's. When a platform service hands back one of its ids, game code cannot tell which level or achievement it belongs to without keeping a second copy of the mappings. Please make the translation available in the other direction too, for both kinds. Ids without a mapping should come back unchanged, and existing registrations must keep working.

The mappings live in two Hashtables, `_levelIdMapping` and `_achievementIdMapping`, with the game's own id as key and the platform id as value. `addLevelMap` and `addAchievementMap` each do a single `Add(from, to)`, so the only cheap question is "what does the platform call this?". The Android manager asks exactly that: it registers its ids through these two methods and translates them before submitting a score. The opposite question has no answer here, and both tables are private, so neither a subclass nor game code can work it out from them.

I want the reverse answer to come from the same registrations, so that nobody has to declare an id twice. One way is to walk the existing table and compare values. That needs no extra storage, but nothing stops two game ids from sharing a platform id, and a Hashtable does not enumerate in a defined order, so the winner would be arbitrary. I prefer a second table per kind, filled as mappings are added, with a clear rule: the first game id registered for a platform id is the one returned.

That rule also protects existing registrations. Today `addLevelMap("a", "board")` followed by `addLevelMap("b", "board")` succeeds, because only the game id has to be unique. A plain `Add` into the reverse table would throw on the second call, so the helper checks `Contains` first. A null platform id is likewise accepted today as a value, but it cannot be a key, so the helper skips it. The forward `Add` still runs first, which means a repeated game id throws as it does now, before the reverse table is touched.

Take `addAchievementMap("cave_50_meter", "ach_7")`. At present this stores one entry under `"cave_50_meter"`, and nothing can be looked up by `"ach_7"`. Afterwards the reverse table also holds `"ach_7"` with `"cave_50_meter"` as its value, so `getGameAchievementId("ach_7")` gives `"cave_50_meter"`. For `"ach_9"`, which was never registered, the indexer gives null and the method returns `"ach_9"` itself. In the shared case above, `getGameLevelId("board")` gives `"a"`. Returning unknown ids as they are suits a platform that registers no mappings at all, where the game id and the platform id are presumably the same. A null argument throws from the Hashtable indexer; I leave that alone, since there is no id to translate.

Levels and achievements need separate reverse tables, just as they have separate forward ones, so that an identical platform id in both kinds cannot mix them up. Tests should pin down a round trip for each kind, the unchanged return of an unmapped id, the first-registered rule for a shared platform id, and that a null platform id is still accepted on registration. One more should confirm that registering the same game id twice still throws and leaves the earlier reverse answer intact.

@@ -35,6 +35,10 @@
 	/// key, so each id can be mapped only once.
 	/// </summary>
 	private Hashtable _achievementIdMapping = new Hashtable();
+	// The same mappings the other way round: keys are platform ids and values are the game's own
+	// ids.
+	private Hashtable _levelIdReverse = new Hashtable();
+	private Hashtable _achievementIdReverse = new Hashtable();
 	private Hashtable _highscores = new Hashtable();
 	
 	protected CollectionFriends friends = new CollectionFriends (); // friends user ids mapped to usernames
@@ -129,10 +133,37 @@
 
 	public void addAchievementMap(string from, string to) {
 		_achievementIdMapping.Add(from, to);
+		addReverseMap(_achievementIdReverse, from, to);
 	}
 
 	public void addLevelMap(string from, string to) {
 		_levelIdMapping.Add(from, to);
+		addReverseMap(_levelIdReverse, from, to);
+	}
+
+	/// <summary>
+	/// Several game ids may share one platform id; the first one registered is kept. A null
+	/// platform id cannot be a key and is skipped.
+	/// </summary>
+	private void addReverseMap(Hashtable reverse, string from, string to) {
+		if (to != null && !reverse.Contains(to)) {
+			reverse.Add(to, from);
+		}
+	}
+
+	/// <summary>
+	/// Translates a platform id back to the game's level id; unmapped ids come back unchanged.
+	/// </summary>
+	public string getGameLevelId(string platformId) {
+		return _levelIdReverse[platformId] as string ?? platformId;
+	}
+
+	/// <summary>
+	/// Translates a platform id back to the game's achievement id; unmapped ids come back
+	/// unchanged.
+	/// </summary>
+	public string getGameAchievementId(string platformId) {
+		return _achievementIdReverse[platformId] as string ?? platformId;
 	}
 	
 	public string getLevelId(string levelId) {
